The radial scale shows how far things are from the centre, but not in which direction. It draws only rings, so anyone reading a bearing off the map has to estimate it by eye, which is harder still when the projection turns the rings into ellipses. We want optional straight lines running from the centre out to the outermost ring at regular bearings, starting at north. Their spacing in degrees, colour and width should be editable in the property grid, with impossible spacings refused. They stay off by default, so existing maps look the same, and a copied layer keeps the settings.

The layer answers one question, how far something is from the centre, and says nothing about direction. Draw builds a pen for the circles, finds the screen index of the centre and then starts on the rings. Nothing at those points prepares or draws a line at a bearing, so a user who wants to know whether a feature lies at 60 or 75 degrees has to guess.

The guess is worse than it sounds. As the header says, a ring becomes an ellipse when the projection stretches one axis. On such a map a true bearing of 45 degrees does not appear as a 45 degree angle on screen, so holding a protractor to the display gives the wrong answer. Only the layer, which has the geodetic calculation and the coordinate system at hand, can put the direction in the right place.

The class already leaves room for this. There is a field m_PenSpikes next to m_PenAxes, declared with no initial value, while the pen for the circles has one and is rebuilt on every draw. I take the word spikes from that field for the new members, so that the vocabulary stays consistent. I leave m_PenAxes alone, because distinguishing cardinal axes from other bearings is a separate wish.

The option needs four settings: whether the lines are drawn, the angle between them, their colour and their width. ShowSpikes starts as false, SpikeStepInDegrees as 30, SpikeColor as gray and SpikeWidth as 1. Gray keeps the lines behind the red rings visually. Each setter calls Redraw, just as the AutoNumberOfCircles setter does, so a change in the property grid appears at once.

For the end of each line I consider two ways. One is to reuse the half width and half height of the outermost ring and work out the point with sine and cosine. That would land exactly on the drawn ellipse, but it has to assume which way the screen axes run, and it treats the map as a plain stretch. The other is to ask GeoCalc for the position at the outer distance along the bearing and convert it through the coordinate system. I choose the second, because a direction line that is not at the true bearing defeats its purpose.

The cost of that choice is small but real. On a large radius or at high latitude the geodetic end point may sit slightly inside or outside the ellipse, since an ellipse is itself only an approximation of the ring. The line between centre and end is also straight on screen, so it marks the bearing exactly at the outer ring and only approximately on the way there. For a scale overlay I accept that, and I say in the comment that the lines are straight.

The outer distance is the ring count times the radius step. With two rings and a step of 50 the lines end at 100 kilometres. Taking the count from m_NumberOfCircles means the lines follow whichever count is in force, automatic or stored, without a second rule for how far to draw.

The number of lines comes from dividing 360 by the step and rounding up. A step of 30 gives 12 lines, at 0, 30 and so on to 330. A step of 100 gives 3.6, hence 4 lines, at 0, 100, 200 and 300, with a narrower last gap of 60 degrees back to north. That uneven gap is what the user asks for with such a step, and I prefer it to silently altering the value. I compute each bearing as the index times the step instead of adding the step repeatedly, so no error accumulates.

There is one floating point trap in the rounding up. A step such as 7.2 is not exactly representable, and with steps like that the quotient can come out a hair above a whole number and the ceiling would be one too high, which draws a second line on top of the one at north. Rounding the quotient to six decimals before taking the ceiling removes that. It costs nothing for ordinary values.

A step of zero or below has no meaning, and a tiny one would ask for an enormous number of geodetic calculations on every redraw. I therefore let the setter accept only 1 to 360 and throw ArgumentOutOfRangeException otherwise. The test is written as a negated range check so that NaN fails it too. Given 0, the setter throws before touching the field, and the previous step stays in force; given 360, a single line to the north is drawn. Refusing in the setter beats quietly drawing nothing, since a property grid normally reports a setter's exception to the user.

The ring count also needs a look. RadiusStepInKm probably accepts a negative number, in which case an automatic count would come out negative too, and the product of the two would be a positive distance. Lines would then appear with no rings around them. I draw the spikes only when m_NumberOfCircles is above zero, which ties them firmly to the rings they belong to.

Order matters for legibility. I draw the lines as soon as the centre index is known and before the first ring, so the rings, and the distance labels that are probably written along with them, end up on top. A label placed at 90 degrees would otherwise be crossed by the line at that same bearing. I do not write the bearing next to each line: such text would compete with the distance labels near the outer ring, and the lines can be counted from north.

The pen follows the pattern already used for the circles: Draw replaces it from the current colour and width, but only while the option is on. I do not dispose of it, since the circle pen beside it is not disposed either and copies may share pen objects. The copy constructor has to carry the four new settings, because otherwise a copied layer would fall back to having the lines off. The comment on the centre index also has to change, as the point is no longer shared by the rings alone.

Existing use should be unaffected. A test in the program sets RadiusStepInKm to 50 on a default layer and draws layers, and with ShowSpikes false that path reaches neither the new pen nor the new method. Worth pinning down are: drawing with the option on at the default step completes; the setter rejects 0, a negative value, 361 and NaN and keeps the old step; 1 and 360 are accepted; and a copy reports the same four values as its source. A comparison of two bitmaps, option off and on, would show that lines really appear. How the end points behave where a ring crosses the 180 degree meridian still has to be checked, as a wrapped longitude could send a line across the map.

@@ -4,7 +4,9 @@
  * ring geodetically with GeoCalc and converts the points to screen indices through the layer's
  * coordinate system, so a ring becomes an ellipse when the projection stretches one axis. With
  * AutoNumberOfCircles on, the ring count follows from the box size and the step; otherwise the
- * stored count is kept. Most setters call Redraw so edits in the property grid show at once.
+ * stored count is kept. With ShowSpikes on, straight lines also run from the centre to the
+ * outermost ring at regular bearings, so that directions can be read as well as distances. Most
+ * setters call Redraw so edits in the property grid show at once.
  */
 using System;
 
@@ -48,7 +50,23 @@
         /// </summary>
         private Pen m_PenForCircles = new Pen(Color.Red, 2.0F);
 
+        /// <summary>
+        /// Replaced by a pen built from m_SpikeColor and m_SpikeWidth on every Draw that shows the
+        /// spikes.
+        /// </summary>
         private Pen m_PenSpikes;
+        /// <summary>
+        /// Whether lines are drawn from the centre to the outermost ring. Off by default.
+        /// </summary>
+        private bool m_ShowSpikes = false;
+        /// <summary>
+        /// Angle between two neighbouring spikes, 30 degrees by default. The first one points
+        /// north.
+        /// </summary>
+        private Degree m_SpikeStep = (Degree)30d;
+        private Color m_SpikeColor = Color.Gray;
+        private int m_SpikeWidth = 1;
+
         private Pen m_PenAxes;
         private Color m_PenColor = Color.Red;
         private int m_PenWidth = 1;
@@ -140,6 +158,51 @@
         {
             get { return m_AutoNumberOfCircles; }
             set { m_AutoNumberOfCircles = value; Redraw(); }
+        }
+
+        [System.ComponentModel.Category("Radius Scale")]
+        [System.ComponentModel.Description("Draw lines from the center to the outermost circle.")]
+        [System.ComponentModel.Browsable(true)]
+        public bool ShowSpikes
+        {
+            get { return m_ShowSpikes; }
+            set { m_ShowSpikes = value; Redraw(); }
+        }
+
+        [System.ComponentModel.Category("Radius Scale")]
+        [System.ComponentModel.Description("Angle between two spikes in degrees, from 1 to 360.")]
+        [System.ComponentModel.Browsable(true)]
+        public double SpikeStepInDegrees
+        {
+            get { return (double)m_SpikeStep; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= 1d && value <= 360d))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spike step must be between 1 and 360 degrees.");
+                }
+                m_SpikeStep = (Degree)value;
+                Redraw();
+            }
+        }
+
+        [System.ComponentModel.Category("Radius Scale")]
+        [System.ComponentModel.Description("Color of the spikes.")]
+        [System.ComponentModel.Browsable(true)]
+        public Color SpikeColor
+        {
+            get { return m_SpikeColor; }
+            set { m_SpikeColor = value; Redraw(); }
+        }
+
+        [System.ComponentModel.Category("Radius Scale")]
+        [System.ComponentModel.Description("Width of the spikes.")]
+        [System.ComponentModel.Browsable(true)]
+        public int SpikeWidth
+        {
+            get { return m_SpikeWidth; }
+            set { m_SpikeWidth = value; Redraw(); }
         }
 
         #endregion
@@ -195,6 +258,10 @@
             m_FontForLabels = a_SourceLayer.m_FontForLabels;
             m_FontBrushForLabels = a_SourceLayer.m_FontBrushForLabels;
             m_LabelBearing = a_SourceLayer.m_LabelBearing;
+            m_ShowSpikes = a_SourceLayer.m_ShowSpikes;
+            m_SpikeStep = a_SourceLayer.m_SpikeStep;
+            m_SpikeColor = a_SourceLayer.m_SpikeColor;
+            m_SpikeWidth = a_SourceLayer.m_SpikeWidth;
 
         }
         #endregion
@@ -230,6 +297,10 @@
 
             // A new pen on each draw makes PenColor and PenWidth changes take effect.
             this.m_PenForCircles = new System.Drawing.Pen(this.m_PenColor, m_PenWidth);
+            if (this.m_ShowSpikes)
+            {
+                this.m_PenSpikes = new System.Drawing.Pen(this.m_SpikeColor, m_SpikeWidth);
+            }
 
             // The cast requires the layer's coordinate system to yield a LatLonBoundingBox.
             LibPointCollections.CoordinateSystems.LatLonBoundingBox boundingBox = (LibPointCollections.CoordinateSystems.LatLonBoundingBox)this.CoordinateSystem.AsBoundingBox;
@@ -251,8 +322,15 @@
                 return;
             }
 
-            // Screen position of the centre, shared by every ring.
+            // Screen position of the centre, shared by every ring and spike.
             Point centerIndex = this.CoordinateSystem.GetIndex((PointD)centerPoint);
+
+            // The spikes come first so that the rings are drawn over them. A negative count draws
+            // no rings, so it gets no spikes either.
+            if (this.m_ShowSpikes && this.m_NumberOfCircles > 0)
+            {
+                DrawSpikes(a_Graphics, centerPoint, centerIndex);
+            }
             
             
             // The first ring sits one step out from the centre, not at it.
@@ -301,6 +379,37 @@
         }
         #endregion
 
+        #region private void DrawSpikes(Graphics a_Graphics, LatLon a_CenterPoint, Point a_CenterIndex)
+
+        /// <summary>
+        /// Draws straight lines from the centre to the outermost ring, one per spike step,
+        /// starting at north.
+        /// </summary>
+        /// <param name="a_Graphics">Graphics object to draw on.</param>
+        /// <param name="a_CenterPoint">Geographic position of the centre.</param>
+        /// <param name="a_CenterIndex">Screen position of the centre.</param>
+        private void DrawSpikes( Graphics a_Graphics, LatLon a_CenterPoint, Point a_CenterIndex )
+        {
+            Kilometer outerRadius = (Kilometer)(this.m_NumberOfCircles * m_RadiusStep.Value);
+            double step = (double)m_SpikeStep;
+
+            // A step of 100 degrees gives 3.6, so 4 spikes at 0, 100, 200 and 300 degrees. The
+            // inner rounding keeps a quotient just above a whole number from adding a second
+            // spike at north.
+            int numberOfSpikes = (int)Math.Ceiling(Math.Round(360d / step, 6));
+
+            for (int i = 0; i < numberOfSpikes; i++)
+            {
+                // The end is measured geodetically, so it lies at the true bearing even when the
+                // projection stretches one axis.
+                LatLon end = GeoCalc.GetLatLonFromBearing(a_CenterPoint, outerRadius, (Degree)(i * step), GeoCalcMethodEnum.Ellipsoid);
+                Point endIndex = this.CoordinateSystem.GetIndex((PointD)end);
+
+                a_Graphics.DrawLine(this.m_PenSpikes, a_CenterIndex, endIndex);
+            }
+        }
+        #endregion
+
         #region public override object Clone()
 
         /// <summary>
